Waiting on the test server's output is wasteful. Every 20 milliseconds the wait rebuilds the server's whole output from its lines and runs the pattern over it again, even when no new line has come in. A match can also be noticed up to 20 milliseconds after its line arrives. Several tests wait on the server this way, so the cost grows with the output and is paid many times per run. The wait should react to a matching line as soon as it arrives and do no work while nothing new comes. The result, the 30-second limit and the text of the output must stay as they are.

Today `Server` stores each line of the child process's output in a `List<string>`. `Output` builds the result with `string.Join("\n", lines)` under the list's lock. `OutputMatching` loops on `Regex.IsMatch(Output, pattern)` with a `Thread.Sleep(20)` between tries, for up to 30 seconds. So every try, even when nothing has changed, joins every line again and runs the regex over the whole text. A wait that runs its full time does about 1500 tries. Each one costs time proportional to everything the server has printed so far. The tests wait for `CheckRank`, `Alive.php` and similar lines after runs that send many requests. The output they scan grows over the test, and the sleeps add up to 20 ms of latency per wait on top.

There are two separate costs: rebuilding the string and polling blindly. For the first, I keep the joined text in a `StringBuilder` that grows as lines arrive. On top of it I cache the string `Output` returns in `joined`. The cache is set to null when a line comes in and rebuilt at most once per new batch of lines. To keep exactly what `string.Join` gives, a `count` of lines received decides whether a `"\n"` goes before the new line. That covers the case where the first line is empty. With lines "", "a", today's join gives "\na". The builder appends nothing but "" for the first line, then "\n" and "a", which is also "\na". With no lines at all, the join is "" and the initial `joined = ""` gives the same.

For the second cost, the output handler calls `Monitor.PulseAll` on the builder after adding a line. `OutputMatching` holds the same lock and calls `Monitor.Wait` with the time left. A new line therefore wakes the waiter at once, and nothing runs between lines. The regex is built once per call with `new Regex(pattern)` rather than going through the static `IsMatch` each time. I could instead have kept the polling and only skipped tries when `count` had not moved. That still sleeps and wakes 50 times a second and still adds the latency. Waiting on the monitor removes both.

Taking the lock again inside `Output` while `OutputMatching` already holds it is fine, because Monitor locks are reentrant. `Monitor.Wait` releases the lock completely while waiting, even when it is held more than once, and takes it back before returning. While the waiter holds the lock to match, the output reader thread blocks for that moment. Redirected output is buffered by the pipe, so no line is lost, only delayed by one match. The `started` event is still set on the first line, as before, so the constructor's wait is unchanged.

The semantics have to hold at the edges. The pattern is still tried at least once before any waiting, so output that already matches returns at once. An invalid pattern still throws `ArgumentException`, now from the `Regex` constructor and not from `IsMatch`, with the same type and message. After 30 seconds the loop breaks and returns the current output, as the `Stopwatch` check did before. The time left is worked out from the same stopwatch on each wake, so pulses do not stretch the limit. When the process exits, `e.Data` comes as null and the handler returns without pulsing, so the waiter simply runs to its limit as it does now.

Take an example. A test waits with `OutputMatching("Alive.php")` while the server prints 300 lines over two seconds, the last one matching. Today that is roughly 100 joins of up to 300 lines and 100 regex runs, and the match is seen up to 20 ms late. With the new code, there is one wake and one match per arriving line or batch of lines, and the return comes right after the matching line is added.

Callers see no difference in values: `Output` returns the same string, and `OutputMatching` returns the same text under the same limit. The `Port` field and the constructor signature stay. The `lines` list is private, so replacing it affects nothing outside. `using System.Text` and `using System.Text.RegularExpressions` become imports, and the fully qualified call goes away.

A test should check that `Output` equals the newline join for a server whose first line is empty. It should also check that `OutputMatching` returns quickly once a matching line is printed and still returns after the limit when nothing matches.

@@ -9,6 +9,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 
@@ -83,7 +85,10 @@
 public sealed class Server : IDisposable
 {
 	readonly Process process;
-	readonly List<string> lines = new List<string>();
+	// The lines so far, joined by "\n" as they come; joined is its text, null once a line has come since.
+	readonly StringBuilder text = new StringBuilder();
+	int count;
+	string joined = "";
 	public readonly int Port = FreePort();
 
 	public Server(string config = null)
@@ -94,25 +99,35 @@
 		var started = new ManualResetEvent(false);
 		process.OutputDataReceived += (s, e) => {
 			if (e.Data == null) return;
-			lock (lines) lines.Add(e.Data);
+			lock (text) {
+				if (count++ > 0) text.Append('\n');
+				text.Append(e.Data);
+				joined = null;
+				Monitor.PulseAll(text);
+			}
 			started.Set();
 		};
 		process.BeginOutputReadLine();
 		started.WaitOne(10000);
 	}
 
-	public string Output { get { lock (lines) return string.Join("\n", lines); } }
+	public string Output { get { lock (text) return joined ?? (joined = text.ToString()); } }
 
 	// The output once it matches pattern, or after 30 seconds (a request's time-out): requests of a
 	// finished run may still be on their way, slow on a busy machine, and the server's lines reach
-	// us a little later.
+	// us a little later. The pattern is tried again only when lines have come in.
 	public string OutputMatching(string pattern)
 	{
+		var regex = new Regex(pattern);
 		var clock = Stopwatch.StartNew();
-		while (!System.Text.RegularExpressions.Regex.IsMatch(Output, pattern) && clock.Elapsed.TotalSeconds < 30) {
-			Thread.Sleep(20);
+		lock (text) {
+			while (!regex.IsMatch(Output)) {
+				TimeSpan left = TimeSpan.FromSeconds(30) - clock.Elapsed;
+				if (left <= TimeSpan.Zero) break;
+				Monitor.Wait(text, left);
+			}
+			return Output;
 		}
-		return Output;
 	}
 
 	public static int FreePort()
